The standard-item tests save a layout only from a sheet whose title block sits at (0, 0), where forgetting to take positions from the title block would go unnoticed. Cover saving from a sheet with a shifted title block, so that mistake cannot slip through.

The fixture has two sheets, A101 with its title block at (0, 0) and A102 with its title block at (10, 0). Its own comment says that boxes saved from sheet 1 need no shift, and that is the weak spot. When sheet 1 is the source, subtracting its origin changes nothing, so a save that stored raw sheet coordinates would produce the same standard as one that measured from the title block. Only saving from sheet 2 tells the two apart.

I reuse the fixture and run it the other way: save note 21 and schedule 23 from sheet 2, then plan sheet 1. A third sheet would also work, but the existing standard-item tests depend on this inventory, and A102 already has the non-zero origin I need. I leave the graphic scale out of the saved ids, because ownership and skipping are a separate matter. The fixture comment should also say what sheet 2's origin means for saving, since it now serves as a source too.

The numbers separate right from wrong clearly. Note 21 starts at (12.5, 1.25), which is (2.5, 1.25) from its title block. Note 11 starts at (2, 1) on a sheet with no shift, so the expected delta is (0.5, 0.25) and the target is (2.5, 1.25). If the save kept raw coordinates, the target would be (12.5, 1.25) and the delta (10.5, 0.25). Schedule 23 starts at (15, 5), or (5, 5) from its title block, which is where schedule 13 already sits. It should therefore be in place, while a raw save would put it 10 out along x.

I look rows up by element id instead of comparing the whole list, because how the planner treats an element with no saved counterpart, such as scale 12, is not what this test is about. All the values are exact in binary, so plain equality on Vec2 is safe. The plan should also be applicable, since one note is out of place. I expect the planner already handles this correctly, probably without any change outside the tests.

@@ -18,7 +18,8 @@
         var inventory = new LayoutInventory();
         inventory.Sheets.Add(new LayoutSheet { Id = 1, Number = "A101", TitleBlockOrigin = new Vec2(0, 0) });
         inventory.Sheets.Add(new LayoutSheet { Id = 2, Number = "A102", TitleBlockOrigin = new Vec2(10, 0) });
-        // Sheet 1's title block is at (0, 0), so the boxes saved from it need no shift.
+        // Sheet 1's title block is at (0, 0), so the boxes saved from it need no shift. Sheet 2's is
+        // at (10, 0), so the boxes saved from it must lose 10 along x.
         inventory.Annotations.Add(new SheetAnnotation { Id = 11, SheetId = 1, Kind = AnnotationKind.TextNote, Key = "GENERAL NOTES", Box = new Box2(2, 1, 3, 2) });
         inventory.Annotations.Add(new SheetAnnotation { Id = 12, SheetId = 1, Kind = AnnotationKind.GraphicScale, Key = "Bar", Box = new Box2(0.5, 0.5, 1, 0.6) });
         inventory.Items.Add(new SheetItem { Id = 13, SheetId = 1, Kind = SheetItemKind.Schedule, ViewName = "Door Schedule", Box = new Box2(5, 5, 7, 6) });
@@ -64,6 +65,27 @@
     }
 
     [Fact]
+    public void StandardItemsSavedFromAShiftedSheetAreMeasuredFromItsTitleBlock()
+    {
+        var inventory = TwoSheets();
+        var layout = new StandardLayout();
+        // Note 21 starts at (12.5, 1.25) and schedule 23 at (15, 5), so from the title block at
+        // (10, 0) they are saved at (2.5, 1.25) and (5, 5).
+        layout.Save(inventory, 2, StandardLayoutKind.Plans, new long[] { 21, 23 });
+
+        var plan = StandardPlanner.Plan(inventory, layout, StandardLayoutKind.Plans, new List<long> { 1 });
+
+        // Note 11 is at (2, 1) on a sheet with no shift: (2.5, 1.25) - (2, 1) = (0.5, 0.25).
+        var note = plan.Rows.Single(r => r.ElementId == 11);
+        Assert.Equal(StandardStatus.OutOfPlace, note.Status);
+        Assert.Equal(new Vec2(0.5, 0.25), note.Delta);
+        Assert.Equal(new Vec2(2.5, 1.25), note.To);
+        // Schedule 13 is already at (5, 5).
+        Assert.Equal(StandardStatus.InPlace, plan.Rows.Single(r => r.ElementId == 13).Status);
+        Assert.True(plan.CanApply);
+    }
+
+    [Fact]
     public void NoStandardForTheKindIsAProblemNotAnEmptyPlan()
     {
         // An empty layout has nothing saved for details, and no sheets are chosen.
